The factory for the library count-over exception spells out its error ID separately for the message tag and for the error code, and it builds the tagged message in two places. If someone changes one and misses another, the message and code will disagree about the same failure. The ID should be stated once and the message prepared in one place, with no difference for callers.

NewInstance asks getAttribute for the API attribute and then takes one of two routes. With no attribute it builds the exception from the library data, the tagged message and the inner exception. With an attribute it passes the same three things plus the module ID and an error code. The literal "410" appears three times in that code: in a createErrorIdString call on each route, and in the getErrorCode call. The two createErrorIdString calls are identical, so the only real difference between the routes is the pair of extra arguments at the end, and that is hard to spot at a glance.

The weakness is that nothing ties those literals together. Suppose the ID were moved to "411" and only the getErrorCode argument were updated. An exception raised under an API attribute would then have a message tagged with 410 and a code built from 411. If only the first createErrorIdString call were updated, the tag would depend on whether an attribute was found. The compiler accepts both mistakes. I don't see a speed problem worth chasing here: each call already does the tagging only once, because only one route runs. This is about upkeep, and I make no claim that it runs faster.

I put the ID in a private constant, COUNT_OVER_ERROR_ID, and tag the message once, before the null check. The remark that the duplicate exception uses 420 moves to the constant, where someone choosing or checking an ID would look. I considered remembering the attribute or the code between calls, but the attribute probably depends on which API is running, so a remembered one could be wrong. I also keep the getAttribute call directly inside NewInstance and don't move it into a helper, since the lookup may depend on the call stack; that would have to be checked before adding a frame.

Take the message "limit reached" with no attribute. Today the first route calls createErrorIdString("limit reached", "410") and uses the three-argument constructor; afterwards the same call happens just before the check and its result goes to the same constructor. With an attribute whose ModuleId is "M1", the five-argument constructor still receives the tagged message, "M1" and getErrorCode(att.ApiNumber, "410"). The order holds too: attribute lookup first, then tagging, then the error code. A null inner exception is still passed straight through on both routes.

Code that creates this exception sets CountOverPart and MaxCount on the returned object, and other code catches it by type. Neither is affected, because the signature and the returned type stay as they are. The constant is private and is not instance state, so it adds nothing to the object's fields. A test should cover both routes, with and without an API attribute, and pin the tagged message, and on the attribute route also the module ID and the error code.

@@ -24,6 +24,17 @@
             /// <summary> ライブラリ </summary>
             LIBRARY
         }
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// 設定数超過のエラーID
+        /// </summary>
+        /// <remarks>
+        /// Used for both the message tag and the error code, so the two always agree.
+        /// CDtLibraryDuplicatedException uses 420 through the same helpers.
+        /// </remarks>
+        private const string COUNT_OVER_ERROR_ID = "410";
         #endregion
 
         #region プロパティ
@@ -102,20 +113,17 @@
         public static CDtLibraryCountOverException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception)
         {
             // The API attribute decides which constructor is used. Without it, the exception
-            // carries only the message tagged with error ID 410 and the inner exception. With it,
-            // the exception also carries the module ID and an error code built from the API number
-            // and 410.
+            // carries only the tagged message and the inner exception. With it, the exception
+            // also carries the module ID and an error code built from the API number and the
+            // same error ID.
             CDtApiIdAttribute att = getAttribute();
+            string taggedMessage = CDtLibraryException.createErrorIdString(i_message, COUNT_OVER_ERROR_ID);
             if (att == null)
             {
-                // 410 is the error ID this class passes to both createErrorIdString and
-                // getErrorCode. CDtLibraryDuplicatedException uses 420 through the same helpers.
-                return new CDtLibraryCountOverException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, "410"), i_exception);
+                return new CDtLibraryCountOverException(i_libraryData, taggedMessage, i_exception);
             }
-            return new CDtLibraryCountOverException(i_libraryData,
-                            CDtLibraryException.createErrorIdString(i_message, "410"),
-                            i_exception,
-                            att.ModuleId, getErrorCode(att.ApiNumber, "410"));
+            return new CDtLibraryCountOverException(i_libraryData, taggedMessage, i_exception,
+                            att.ModuleId, getErrorCode(att.ApiNumber, COUNT_OVER_ERROR_ID));
         }
 
         /// <summary>
